The installer treats any command-line argument it does not recognise as the config file name. A mistyped option such as "-silnet" therefore becomes the config file, the real option is lost, and the installer starts with an unexpected config and mode. If two config files are given, the last one is used without any warning. There is also no way to see the supported options.

Unknown options and a second config file should stop the run with a clear message and their own exit code. A help switch should show the usage text.

Main walks the arguments in one loop. It recognises -AI, -silent, -mock and -td, and the -td branch also swallows the inventory names that follow it. Every other argument falls into the final else and becomes configFile. That fallback is the problem. Nothing separates a real file name from a misspelt option, and nothing notices when a second file name replaces the first. Utilities.ReadConfig is then called with whatever ended up in configFile, and Logger.Setup and the rest of the run depend on what that config sets.

Two examples show it. With "Install.exe -silnet", silent stays false and configFile becomes "-silnet". ReadConfig is asked to read a file of that name, and the interactive path starts, including the conflicting-apps check. The user wanted none of that. With "Install.exe -silent a.dat b.dat", configFile is first "a.dat" and then "b.dat", and b.dat is installed silently. A script that meant a.dat gets no hint that anything went wrong.

I want the parser to tell these cases apart while it still runs in the same order. An argument that starts with "-" and matches no option becomes an unknown-option error. A second non-option argument becomes a "more than one config file" error. Only the first non-option argument is taken as the config file, and a configFileGiven flag records that. The default "Config.dat" still applies when no file is given. I keep only the first error found, because one clear message is more useful than a list. Alongside this I add -help and -?, which set a showHelp flag. "-?" starts with "-", so the -td loop already stops in front of it and does not take it as an inventory name. I leave out "/?". It does not start with "-", so the -td loop would swallow it as an inventory name, and handling it would mean changing that loop's stop condition, which I do not want to touch.

The check has to run straight after the loop and before Utilities.ReadConfig. A bad command line should not depend on a config file being readable, and asking for help should not either. The catch is that Logger.Setup needs TaxYearLong from the config, so there is no log at that point. That is fine for a message about the command line itself. I also considered letting ReadConfig fail on the bogus name and reporting that instead. It only works by accident, and it does nothing for the two-file case or for an option that looks like a plausible file name.

How the message is shown depends on silent. In the interactive case a MessageBox shows the error, or just the usage text, with an Error or Information icon. This happens before Application.EnableVisualStyles, so the box appears unstyled, but MessageBox.Show creates no WinForms control, so SetCompatibleTextRenderingDefault can still be called later if the run continued. In the silent case no window may appear, so the text goes to Console.Error. In a windowed executable that only reaches a caller that redirects stderr. For scripts the exit code is what counts. The silent flag is known once the loop has finished, whatever order the options came in, because the check runs only after the loop.

For exit codes, 1 already means the user stopped at the conflicting-apps dialog or the -td run failed. Reusing it would mix a user's choice with a malformed command line, so a bad command line returns 2. Plain -help returns 0, because the user asked for the text and got it. The header comment says what 1 and 0 mean, so it needs the new code added, and the class summary that lists the syntax needs -help. Both comments have to be corrected, or they become false.

The usage text becomes a private const string next to the Main method, so the help path and the error path show the same text. Its wording stays close to what the class summary already says. I avoid describing what -AI or -mock do beyond their names, because the parser does not show that.

Edge cases to keep in mind. "-td a b Config.dat" must still give TDInv = {a, b} and configFile = "Config.dat" with no error. The -td loop consumes a and b, and Config.dat reaches the final branch as the first config file. "-td a -silnet" stops the name loop at "-silnet", which is then reported as unknown, and that is what I want. An argument like "-AI" in a different case still matches because the comparisons are unchanged. A command line with no arguments still reads Config.dat and behaves as before. Anything that callers pass correctly today takes the same path and gives the same result.

Tests should pin down these results: "-silnet" returns 2 without reading any config, "a.dat b.dat" returns 2 and names both files, "-help" and "-?" return 0, and "-help -bogus" returns 2 because an error beats a help request. "-td x y Config.dat" should fill TDInv with x and y and take Config.dat, and a lone existing config path should still run as it does today. Because the new return points come before ReadConfig, these tests do not need a real config file.

Callers that read Program.context are not affected. The context is filled in the same way for every command line that is accepted, and nothing new is added to it.

@@ -2,7 +2,8 @@
  * Installer entry point: parses the command line into the shared context, reads the config file
  * and starts logging. It then runs one of three paths: a silent install, the -td progress window,
  * or the interactive wizard. Exit code 1 means the user stopped at the conflicting-apps dialog or
- * the -td run failed; 0 otherwise.
+ * the -td run failed; 2 means the command line was not understood (an unknown option or more
+ * than one config file); 0 otherwise, including after -help has shown the usage text.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 namespace ProSeriesInstaller
 {
     /// <summary>
-    /// Install.exe [-AI] [-silent] [-mock] [-td name...] [config file]; the config file defaults
-    /// to Config.dat in the current folder.
+    /// Install.exe [-AI] [-silent] [-mock] [-td name...] [-help] [config file]; the config file
+    /// defaults to Config.dat in the current folder.
     /// </summary>
     public static class Program
     {
@@ -21,11 +22,26 @@
         /// </summary>
         public static InstallContext context = new InstallContext();
 
+        /// <summary>
+        /// Shown for -help or -? and after a command line that cannot be parsed.
+        /// </summary>
+        private const string Usage =
+            "Install.exe [-AI] [-silent] [-mock] [-td name...] [-help] [config file]\r\n\r\n" +
+            "  -AI          Admin install.\r\n" +
+            "  -silent      Install without showing any window.\r\n" +
+            "  -mock        Mock install.\r\n" +
+            "  -td name...  Install the named inventories with the progress window.\r\n" +
+            "  -help, -?    Show this text.\r\n\r\n" +
+            "The config file defaults to Config.dat in the current folder.";
+
         [STAThread]
         public static int Main(string[] args)
         {
             string configFile = "Config.dat";
+            bool configFileGiven = false;
             bool silent = false;
+            bool showHelp = false;
+            string badArg = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -35,6 +51,8 @@
                     silent = true;
                 else if (arg.Equals("-mock", StringComparison.OrdinalIgnoreCase))
                     context.MockInstall = true;
+                else if (arg.Equals("-help", StringComparison.OrdinalIgnoreCase) || arg == "-?")
+                    showHelp = true;
                 else if (arg.Equals("-td", StringComparison.OrdinalIgnoreCase))
                 {
                     // For example "-td a b Config.dat" adds a and b to TDInv and still takes
@@ -45,8 +63,34 @@
                     while (i + 1 < args.Length && !args[i + 1].StartsWith("-") && !args[i + 1].EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
                         context.TDInv.Add(args[++i]);
                 }
+                else if (arg.StartsWith("-"))
+                {
+                    // Otherwise a mistyped option would be read as the config file name.
+                    if (badArg == null)
+                        badArg = "Unknown option " + arg + ".";
+                }
+                else if (configFileGiven)
+                {
+                    if (badArg == null)
+                        badArg = "More than one config file: " + configFile + " and " + arg + ".";
+                }
                 else
+                {
                     configFile = arg;
+                    configFileGiven = true;
+                }
+            }
+
+            // Checked before the config is read, so help and errors need no readable config file.
+            if (showHelp || badArg != null)
+            {
+                string text = badArg == null ? Usage : badArg + "\r\n\r\n" + Usage;
+                if (silent)
+                    Console.Error.WriteLine(text);
+                else
+                    MessageBox.Show(text, "Install", MessageBoxButtons.OK,
+                        badArg == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                return badArg == null ? 0 : 2;
             }
 
             // Must run before Logger.Setup, which is passed the TaxYearLong that the config sets.
